A delayed broadcast calls the handlers that were registered when its coroutine first ran, not those registered when the delays end. A listener that unsubscribes during the wait is still called, possibly on a destroyed behaviour, and one that subscribes during the wait is missed.

Delayed broadcasts, with zero to three arguments, should reach exactly the listeners registered when the delays are over, including after a Cleanup. They should therefore wait out their delays even if nobody is listening at the start, and report a signature mismatch when the broadcast falls due. Existing calls must keep compiling.

The four Broadcast overloads that take a YieldInstruction array all have the same shape. On the first step of the iterator they read globalEvents[eventID] into tempDel, cast it to the matching Action type, and keep the result in broadcastEvent. Only then do they yield the instructions one by one, and at the end they invoke broadcastEvent. The decision about who receives the event is therefore made before the wait, while the call happens after it.

That matters because delegates are immutable. When a listener is removed, the slot gets a new delegate or null, but the object held in the coroutine's local does not change. The coroutine carries its own private list of receivers across the delay, and nothing that happens to the table in the meantime can reach it. The existing summary says as much: listeners added or removed while waiting are not seen.

For an event bus used by behaviours this is the wrong moment to choose. A behaviour unsubscribes precisely so that it is not called again, and LoadingIndicator, for one, takes its Show handler off SHOW_LOADING. If a delayed broadcast is pending when that happens, the handler still runs, perhaps on an object that has been destroyed. With Unity objects that probably surfaces as a MissingReferenceException far away from the code that caused it.

Cleanup suffers from the same gap. It builds a fresh table, copies the permanent slots across, and swaps it in with globalEvents = tempGlobalEvents. A coroutine that is already waiting never looks at the new table, so listeners that Cleanup has dropped still get their call. The wait should not be a way around the clearing.

A concrete case makes it plain. Suppose one Action<string> handler is registered for SHOW_MESSAGE, and a delayed broadcast is started with the text "hello" and a single WaitForSeconds(2f). The first step stores the handler in broadcastEvent and yields the wait. One second later the handler is removed and the slot is null. Under the present lines the second step still runs broadcastEvent("hello") and the removed handler receives it. Under the new lines the second step looks at the slot, finds it empty, and nobody is called.

The opposite case is just as awkward. Start the same broadcast while the slot is empty, and let a panel subscribe one second later. Today tempDel is null on the first step, so the iterator ends at once: the first MoveNext returns false, no wait takes place, and the panel hears nothing at the two second mark. With the new code the first MoveNext returns true with the WaitForSeconds as its current value, and the second one delivers "hello" to the panel.

The cure is to move the lookup to the far side of the wait. The simplest way is for each delayed overload to yield its instructions and then call the immediate Broadcast with the same event and arguments. The header comment describes that method as casting the slot to the matching Action type, invoking it, and throwing BroadcastException on a mismatch, which is what these bodies currently repeat by hand. Handing over to it means a delayed broadcast is by definition an immediate one that happens later, and the two cannot drift apart in how they treat the slot.

I considered keeping the early read and comparing it with the slot after the delays, invoking only the handlers present in both. That would protect removed listeners but still miss the new ones, and it would need invocation list handling in four places. Simply repeating the slot read below the loop would give the right behaviour, but it would leave four more copies of the cast and the throw for no benefit. I also considered one shared waiting iterator, but the overloads would then have to yield a nested enumerator, which changes what a caller stepping them by hand receives. A four line foreach in each is cheaper than that.

The overload choice inside the bodies needs a little care, because the immediate and delayed methods share a name. The call in the one argument version passes an event and arg1 with the explicit type argument T, and the delayed generic with one type parameter needs a third argument, so it cannot match. The same reasoning holds for T, U and for T, U, V. Writing the type arguments out makes the target obvious and avoids depending on inference. In the version without arguments, a call with the event alone leaves no room for an array.

Two timing effects follow, and I want them to be deliberate. First, a delayed broadcast with no listeners now lasts as long as its instructions, where today it finishes on the first step. Anything that yields on such a coroutine waits longer, but it waits for the time it asked for, and without that a late subscriber could never be reached. Second, a signature mismatch is raised when the broadcast falls due, not on the first step. A check at the start would judge a slot that may have changed hands by then.

That last point has its own edge. A slot could hold an Action<string>, be emptied during the wait, and then receive an Action<int>. Today the old string handler is called. Afterwards the delayed string broadcast throws a BroadcastException, which is what an immediate string broadcast would do at that moment, so I consider it correct. An empty instruction array still behaves as it does now when listeners exist: the loop body never runs and the handlers are invoked on the first step. A null array already fails in the foreach when a matching listener exists; it will now fail with an empty slot too, and I see no reason to hide that.

The public signatures stay exactly as they are, including the spelling of delayInstrunctions, because a caller may use it as a named argument. The tests also look up Broadcast through reflection on the type's methods, so I add no further public overload that could confuse such a search. The calls I know of, such as the SHOW_MESSAGE and ROUND_ENDED broadcasts, pass no delays and bind to the same methods as before. Whether any coroutine elsewhere relies on finishing early with no listeners still has to be checked, though I think it unlikely.

The comments have to follow. The summary on the version without arguments states the old snapshot rule and must describe the late lookup, the full wait and the later exception. The header should say that the overloads use whatever the slot holds once the delays are over. Next to the table swap in Cleanup I want a remark that waiting broadcasts will read the new table, since that is now part of what the swap means. The log message at the start of the first overload stays where it is.

Tests can step the iterators by hand with MoveNext and need no running scene for the logic. They should pin down that a handler removed between two steps is not called, that one added between two steps is called once with the right argument, and that a Cleanup during the wait silences an ordinary listener but not a permanent one. They should also check that an empty slot still yields every instruction, that a mismatched slot throws on the final step and not the first, and that an empty array invokes at once. Running the removal case for each of the four arities is worthwhile, because each has its own body.

@@ -5,7 +5,8 @@
  * enforce this, and Broadcast casts the slot to the matching Action type, invokes it, and throws
  * BroadcastException on a mismatch. Cleanup empties every slot except those marked permanent. The
  * overloads that take YieldInstruction arrays are coroutines: they yield each instruction and then
- * invoke, and they do nothing until the iterator is stepped, for example by StartCoroutine.
+ * broadcast to whatever the slot holds at that moment, and they do nothing until the iterator is
+ * stepped, for example by StartCoroutine.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,8 @@
             tempGlobalEvents[eventID] = globalEvents[eventID];
         }
 
+        // Delayed broadcasts that are still waiting read this new table when they fall due, so
+        // they reach only permanent listeners and those added after this point.
         globalEvents = tempGlobalEvents;
     }
 
@@ -282,35 +285,21 @@
     }
 
     /// <summary>
-    /// All of this body, including the log and the slot read, runs on the first MoveNext. The
-    /// delegate read here is the one invoked after the delays, so listeners added or removed while
-    /// waiting are not seen.
+    /// The log runs on the first MoveNext, but the slot is read only after all the delays, so
+    /// listeners added or removed while waiting are respected. The delays are waited out even when
+    /// the slot is empty, and a signature mismatch throws once they are over.
     /// </summary>
     public static IEnumerator Broadcast(GlobalEvent eventName, YieldInstruction[] delayInstrunctions)
     {
         Debug.Log("Before yielding");
-        int eventID = (int)eventName;
-        Delegate tempDel = globalEvents[eventID];
-        if (tempDel != null)
-        {
-            Action broadcastEvent = tempDel as Action;
-            if (broadcastEvent != null)
-            {
-                // Instructions are awaited one after another, for example a WaitForSeconds
-                // followed by a WaitForEndOfFrame. An empty array invokes on the first step with
-                // no wait.
-                foreach (YieldInstruction instruction in delayInstrunctions)
-                {
-                    yield return instruction;
-                }
-
-                broadcastEvent();
-            }
-            else
-            {
-                throw GlobalEventManager.CreateBroadcastSignatureException(eventID);
-            }
-        }
+        // Instructions are awaited one after another, for example a WaitForSeconds followed by a
+        // WaitForEndOfFrame. An empty array broadcasts on the first step with no wait.
+        foreach (YieldInstruction instruction in delayInstrunctions)
+        {
+            yield return instruction;
+        }
+
+        GlobalEventManager.Broadcast(eventName);
     }
 
     /// <summary>
@@ -318,70 +307,32 @@
     /// </summary>
     public static IEnumerator Broadcast<T>(GlobalEvent eventName, T arg1, YieldInstruction[] delayInstrunctions)
     {
-        int eventID = (int)eventName;
-        Delegate tempDel = globalEvents[eventID];
-        if (tempDel != null)
-        {
-            Action<T> broadcastEvent = tempDel as Action<T>;
-            if (broadcastEvent != null)
-            {
-                foreach (YieldInstruction instruction in delayInstrunctions)
-                {
-                    yield return instruction;
-                }
-                broadcastEvent(arg1);
-            }
-            else
-            {
-                throw GlobalEventManager.CreateBroadcastSignatureException(eventID);
-            }
-        }
+        foreach (YieldInstruction instruction in delayInstrunctions)
+        {
+            yield return instruction;
+        }
+
+        GlobalEventManager.Broadcast<T>(eventName, arg1);
     }
 
     public static IEnumerator Broadcast<T, U>(GlobalEvent eventName, T arg1, U arg2, YieldInstruction[] delayInstrunctions)
     {
-        int eventID = (int)eventName;
-        Delegate tempDel = globalEvents[eventID];
-        if (tempDel != null)
-        {
-            Action<T, U> broadcastEvent = tempDel as Action<T, U>;
-            if (broadcastEvent != null)
-            {
-                foreach (YieldInstruction instruction in delayInstrunctions)
-                {
-                    yield return instruction;
-                }
-
-                broadcastEvent(arg1, arg2);
-            }
-            else
-            {
-                throw GlobalEventManager.CreateBroadcastSignatureException(eventID);
-            }
-        }
+        foreach (YieldInstruction instruction in delayInstrunctions)
+        {
+            yield return instruction;
+        }
+
+        GlobalEventManager.Broadcast<T, U>(eventName, arg1, arg2);
     }
 
     public static IEnumerator Broadcast<T, U, V>(GlobalEvent eventName, T arg1, U arg2, V arg3, YieldInstruction[] delayInstrunctions)
     {
-        int eventID = (int)eventName;
-        Delegate tempDel = globalEvents[eventID];
-        if (tempDel != null)
-        {
-            Action<T, U, V> broadcastEvent = tempDel as Action<T, U, V>;
-            if (broadcastEvent != null)
-            {
-                foreach (YieldInstruction instruction in delayInstrunctions)
-                {
-                    yield return instruction;
-                }
-
-                broadcastEvent(arg1, arg2, arg3);
-            }
-            else
-            {
-                throw GlobalEventManager.CreateBroadcastSignatureException(eventID);
-            }
-        }
+        foreach (YieldInstruction instruction in delayInstrunctions)
+        {
+            yield return instruction;
+        }
+
+        GlobalEventManager.Broadcast<T, U, V>(eventName, arg1, arg2, arg3);
     }
     #endregion
 
